The attribute lookup in GetAttribute and the display text lookup in GetDisplayString are buried in nested blocks, with checks for a missing or empty attribute list that the surrounding logic does not need. This hides which attribute argument wins and when the fallback applies. Make both read straight through. Every result must stay as it is today, including fallbacks and which match comes first.

Both methods follow the same pattern: find the field, fetch its attribute data into attList, test that the list is neither null nor empty, and only then look at named arguments. The guard does no work in GetAttribute. GetCustomAttributesData returns an empty list when a member has no attributes, not null, and a loop over an empty list simply does not run. With the guard, the loop over attributes and the loop over arguments, the one comparison that matters sits five blocks deep. In GetDisplayString the guard does keep attList[0] from failing on an empty list, but it also splits the fallback in two: one return deep inside, and another at the end for the name or ToString.

In GetAttribute I want a single loop over the named arguments of all attributes, flattened with SelectMany. It walks the attributes in list order and the arguments of each in their order, so the first match is the same one as now. The test stays whole: the value must already be a T and the member name must equal the requested one. I could go further and use a query ending in FirstOrDefault, but then a matching int of 0 looks the same as no match, and for a string I would need an extra step before the fallback below. An early return from the loop avoids that question.

GetDisplayString must not be flattened in the same way, because it reads only the first attribute. Taking one attribute before SelectMany keeps that rule and also copes with an empty list, so no count test is needed. The result then falls through one chain: display text, member name, item.ToString(). An empty display string is still returned as it is, since only null moves on to the next step. The comment there says the attribute needs at least one string argument, which is looser than the code: it is the first argument that has to be a string. I would word that correctly while moving it.

Take a member Alpha whose only attribute carries Description = "First" and Order = 2, in that order. GetAttribute<int> for "Order" skips the string and gives 2 under both the present and the new lines, and GetDisplayString gives "First" under both. Now take a member Beta whose first listed attribute has no named arguments and whose second has Description = "Second". GetDisplayString gives "Beta" today and still does; without the limit to one attribute it would wrongly become "Second".

Tests should pin down the Beta case, a member with no attributes, a value with no member, and a first argument that is not a string. For GetAttribute they should cover two attributes that both carry the requested name, where the earlier one wins, and a requested type that does not fit the value. Signatures do not change, so SystemSelectiveList, which passes the display string on to AddSelectiveItem, needs nothing.

@@ -37,19 +37,12 @@
             var memInfo = item.GetType().GetField(item.ToString());
             if (memInfo != null)
             {
-                var attList = memInfo.GetCustomAttributesData();
-                if (attList != null && attList.Count > 0)
+                // find first match
+                foreach (var arg in memInfo.GetCustomAttributesData().SelectMany(att => att.NamedArguments))
                 {
-                    // find first match 
-                    foreach (var att in attList)
+                    if (arg.TypedValue.Value is T && arg.MemberName.Equals(attribute))
                     {
-                        foreach (var arg in att.NamedArguments)
-                        {
-                            if (arg.TypedValue.Value is T && arg.MemberName.Equals(attribute))
-                            {
-                                return (T)arg.TypedValue.Value;
-                            }
-                        }
+                        return (T)arg.TypedValue.Value;
                     }
                 }
             }
@@ -76,22 +69,12 @@
             // Falls back to the member's name when it has no attributes, and to ToString when no
             // member has the value, such as a combined flags value.
             var memInfo = GetMember(item);
-            if (memInfo != null)
-            {
-                var attList = memInfo.GetCustomAttributesData();
-                if (attList != null && attList.Count > 0)
-                {
-                    // Uses the first named argument of the first attribute on the member. That
-                    // attribute must have at least one named argument with a string value,
-                    // otherwise the member's name is returned.
-                    var display = attList[0].NamedArguments.Select(a => a.TypedValue.Value).FirstOrDefault() as string;
-                    if (display != null)
-                    {
-                        return display;
-                    }
-                }
-            }
-            return memInfo?.Name ?? item.ToString();
+            // Uses the first named argument of the first attribute on the member. Later attributes
+            // are not looked at. If that argument is missing or its value is not a string, the
+            // member's name is returned.
+            var display = memInfo?.GetCustomAttributesData().Take(1)
+                .SelectMany(att => att.NamedArguments).Select(a => a.TypedValue.Value).FirstOrDefault() as string;
+            return display ?? memInfo?.Name ?? item.ToString();
         }
 
         /// <summary>
